The class can say whether one id is an equipment attribute, but it cannot say which equipment attributes there are. Code that builds a filter or a picker has to walk every Element value and leave out Exp and None itself, so it repeats a rule that belongs here. Callers should be able to get the equipment attributes in id order, get their display names in the same order, and find the position of a given id in that order, with -1 for an id that is not an equipment attribute. Existing checks must keep their answers.

The class knows which attributes belong to equipment, but that knowledge exists only as a condition. isEquipmentElement compares type with MIZUKI, SMALLGROVE and INVADE, and isOtherEquipmentElement spells out the same three comparisons again under a negation. Both methods answer a question about one id. Neither can tell a caller what the full set is, so a caller that needs the set has to reconstruct it.

Reconstructing it is easy to get slightly wrong. The obvious route is System.Enum.GetValues on Element, which also yields Exp and None. ThumbnailSpriteCache already walks the enum that way and skips None by hand. That is probably right for frame sprites, where Exp may need a frame too, but an equipment filter has to drop Exp as well. Every new screen of this kind would have to remember both exclusions.

I want the set to be data that the class owns, with the checks reading from it. A private _equipmentElementList holds MIZUKI, SMALLGROVE and INVADE in id order, and getEquipmentElementList returns it. If I added the list and left the comparisons alone, the same rule would be written three times, and a fourth equipment attribute could appear in a filter while isEquipmentElement still rejected it. Reading the checks from the list removes that risk.

Deriving the list from _elementNameList is the alternative that the code suggests, because that dictionary already has one entry per named attribute. I decide against it for two reasons. The dictionary also contains Exp, so an exclusion would still be needed. Its enumeration order is also not something Dictionary guarantees, and a picker needs a stable order. Filtering Enum.GetValues through isEquipmentElement would give the right members, but the rule would stay buried in the duplicated condition.

The list is shared static state, so handing out a plain array or List would let one caller change the result of isEquipmentElement for everyone. ReadOnlyCollection from System.Collections.ObjectModel prevents that, and one instance can serve every call. It wraps an array that nothing else holds a reference to, so its contents are fixed once the class is initialised. The only extra cost in the file is one using line.

A picker also needs labels. getEquipmentElementNameList goes through the list and calls getElement for each id, so the labels line up with the elements by position. I use getElement and not getElementTypeToString because the two can differ in case: for id 2 the display name is "smallgrove", while the enum member name is SMALLGROVE. The result is MIZUKI, smallgrove, INVADE. This method builds a new List on each call, because a screen may well want to put an entry of its own in front, and doing so must not affect other screens.

The third piece is the way back from a stored id to a row. getEquipmentElementIndex returns the position in the list, or -1 when the id is not an equipment attribute. The -1 follows the convention of IndexOf, which C# programmers already expect. With this method in place, isEquipmentElement is simply a test for an index of at least 0, and isOtherEquipmentElement becomes the negation of isEquipmentElement, which is exactly what its comment already says it is.

Two ids show that the checks keep their answers. For 2, the present condition matches SMALLGROVE, so isEquipmentElement gives true and isOtherEquipmentElement gives false. Under the new lines the index is 1, which gives the same two results. For 7, none of the three present comparisons match, so the answers are false and true. The new index is -1, and the answers are again false and true. Only the index itself is new information.

The edge ids are 0 and 100. Exp is 0, and it must not be confused with position 0, which belongs to MIZUKI with id 1. getEquipmentElementIndex(0) therefore returns -1, and getEquipmentElementIndex(1) returns 0. None is 100 and also gives -1, as does any negative id. I compare the elements as int inside the loop, so an id with no enum member needs no conversion to Element, and no generic equality comparer is involved. At most three comparisons run per call, which is about what the present condition costs.

Existing callers need no change. EquipmentModel calls isEquipmentElement and CardCompositionModel calls isOtherEquipmentElement, both with an Element cast to int, and both signatures stay as they are. The new methods use names of their own and do not overload anything, so no present call can bind differently. Since a further equipment attribute would also need a display name and a case in getElementType, I put that reminder in the comment on the list, where someone extending it will be looking. The comment at the top of the file gains a sentence about listing.

A test should pin the list as MIZUKI, SMALLGROVE, INVADE in that order, and the names as "MIZUKI", "smallgrove", "INVADE". It should check that indexes 0, 1 and 2 belong to ids 1, 2 and 3, and that 0, 4, 100 and -1 all give -1. For the same ids it should assert that isEquipmentElement and isOtherEquipmentElement are always opposite. One more case is worth having: adding an entry to a returned name list must leave the next returned one with three names.

@@ -1,9 +1,11 @@
 /*
  * Maps integer attribute ids to the Element enum and to display names, and sorts ids into
  * equipment attributes or other ones. Ids 1 to 3 are equipment attributes; 0 and every other value
- * count as other.
+ * count as other. The equipment attributes can also be listed in id order, as Element values or as
+ * display names, and an id can be turned into its position in that order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torrenia.Fc.Equipment
 {
@@ -17,6 +19,17 @@
         { (int)Element.SMALLGROVE, "smallgrove" },
         { (int)Element.INVADE, "INVADE" }
     };
+
+        // 装備属性の一覧(Id順)
+        // The only place that says which elements are equipment attributes. A new one goes here, and
+        // it also needs a display name in _elementNameList and a case in getElementType.
+        private static readonly ReadOnlyCollection<Element> _equipmentElementList =
+            new ReadOnlyCollection<Element>(new Element[]
+            {
+                Element.MIZUKI,
+                Element.SMALLGROVE,
+                Element.INVADE
+            });
 
         /// <summary>
         /// getElementType returns None (100) for any id outside 0–3.
@@ -83,6 +96,52 @@
         }
 
         /// <summary>
+        /// 装備属性の一覧を取得する
+        /// </summary>
+        /// <returns>Id順の装備属性の一覧(読み取り専用)</returns>
+        public static ReadOnlyCollection<Element> getEquipmentElementList()
+        {
+            // Leaves out Exp and None. Every call returns the same read-only instance.
+            return _equipmentElementList;
+        }
+
+        /// <summary>
+        /// 装備属性の表示名の一覧を取得する
+        /// </summary>
+        /// <returns>getEquipmentElementListと同じ順の属性名の一覧</returns>
+        public static List<string> getEquipmentElementNameList()
+        {
+            // Uses getElement's names, so id 2 gives "smallgrove". The list is new on every call, so
+            // a caller may add entries of its own.
+            List<string> nameList = new List<string>(_equipmentElementList.Count);
+            for (int i = 0; i < _equipmentElementList.Count; i++)
+            {
+                nameList.Add(getElement((int)_equipmentElementList[i]));
+            }
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// 装備属性の一覧内の位置を取得する
+        /// </summary>
+        /// <param name="type">属性Id</param>
+        /// <returns>getEquipmentElementList内の位置、装備属性でなければ-1</returns>
+        public static int getEquipmentElementIndex(int type)
+        {
+            // For example, 1 gives 0 and 3 gives 2, while 0 (Exp) and 100 give -1.
+            for (int i = 0; i < _equipmentElementList.Count; i++)
+            {
+                if ((int)_equipmentElementList[i] == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 装備属性かを判定する
         /// </summary>
         /// <param name="type">属性Id</param>
@@ -90,7 +149,7 @@
         public static bool isEquipmentElement(int type)
         {
             // Returns false for 0 (Exp), 100 and any unknown id.
-            return ((type == (int)Element.MIZUKI) || (type == (int)Element.SMALLGROVE) || (type == (int)Element.INVADE));
+            return getEquipmentElementIndex(type) >= 0;
         }
 
         /// <summary>
@@ -101,7 +160,7 @@
         public static bool isOtherEquipmentElement(int type)
         {
             // The exact negation of isEquipmentElement, so it is true for 0 and for unknown ids.
-            return !((type == (int)Element.MIZUKI) || (type == (int)Element.SMALLGROVE) || (type == (int)Element.INVADE));
+            return !isEquipmentElement(type);
         }
     }
 }
